An item whose formatted text comes out null or empty shows a blank label, so in a list it looks like a rendering fault. Code that creates such an item should be able to choose optional text to show in that case. That text should also be what the item reports as its text. Items that don't ask for it must look exactly as they do today.

The label gets its text in two places, Setup and the FormatContentDelegate setter, and both assign the result of FormatContent straight to Content.Text. Neither looks at what came back. If the formatter returns null or an empty string, the label holds exactly that and the row carries no visible text. The only remedy today is for every formatter to handle the empty case itself, which mixes a display decision into code whose job is turning a model into a string.

I want a settable EmptyContentText on the item, null by default, and one private method, UpdateContentText, that both existing assignments go through. That method formats first and uses the alternative only when the result is null or empty. I could put the check inside FormatContent instead, but derived items can probably override it, and an override would then silently lose the feature. Checking the returned value at the point of assignment covers any formatter. It also leaves FormatContent meaning what it means now: the text derived from the model.

Take a delegate that returns an empty string for some model. Under the present lines Content.Text becomes the empty string, and with EmptyContentText set to "(none)" it becomes "(none)". If the delegate returns "Alpha", the label reads "Alpha" both before and after, whatever EmptyContentText holds. When the option is left null, the fallback expression yields the formatted value itself, so a null result stays null and an empty string stays an empty string. Creating an item with only a model, as CollectionEditor does with "Добавить", therefore gives the same label as now.

The order of assignment must not matter. The new setter refreshes the label when its value changes, just as the delegate setter does, so either property can be set first, before or after Setup. Putting the option back to null reformats and restores the raw result. I treat only null and empty as missing. A string of spaces is something a formatter may return on purpose, so it passes through untouched. Because the alternative text lives in the label, anything reading the item's text from the label gets it too, and I say so in the property's documentation because a caller that compares texts would notice.

GroupTiteItem overrides Setup, so whether the option takes effect there before one of the setters runs depends on that override, which still has to be checked. Nothing changes for it as long as nobody sets the option. Tests should pin down null and empty results with and without the option, a non-empty result with the option set, both orders of assigning the two properties, and clearing the option again. One more case is worth having: switching the delegate from one that returns nothing to one that returns text must replace the alternative text with the real one.

@@ -13,6 +13,10 @@
         /// </summary>
         private Func<object, string> _formatContentDelegate;
         private string _attentionMessage;
+        /// <summary>
+        /// Null means an empty formatting result is shown as it is.
+        /// </summary>
+        private string _emptyContentText;
 
         /// <summary>
         /// Создаёт экземпляр класса <see cref="SimpleItem"/>
@@ -33,7 +37,17 @@
         /// <summary>
         /// Выполняет начальную настройку элемента.
         /// </summary>
-        protected override void Setup() => Content.Text = FormatContent();
+        protected override void Setup() => UpdateContentText();
+
+        /// <summary>
+        /// Puts the formatted text into the label, or <see cref="EmptyContentText"/> when the
+        /// formatting yields nothing.
+        /// </summary>
+        private void UpdateContentText()
+        {
+            string text = FormatContent();
+            Content.Text = string.IsNullOrEmpty(text) ? EmptyContentText ?? text : text;
+        }
 
         /// <summary>
         /// Форматирует текстовое содержимое элемента на основании модели <see cref="Item{MODEL}.Model"/>
@@ -57,7 +71,26 @@
                 if (!SetProperty(ref _formatContentDelegate, value))
                     return;
 
-                Content.Text = FormatContent();
+                UpdateContentText();
+            }
+        }
+
+        /// <summary>
+        /// Текст, отображаемый, когда результат форматирования модели пуст (null или пустая строка).
+        /// По умолчанию null - пустой результат отображается как есть.
+        /// </summary>
+        /// <remarks>
+        /// The label holds this text, so it is also what the item reports as its text.
+        /// </remarks>
+        public string EmptyContentText
+        {
+            get => _emptyContentText;
+            set
+            {
+                if (!SetProperty(ref _emptyContentText, value))
+                    return;
+
+                UpdateContentText();
             }
         }
 
